A fired slingshot stone can pass through a hanging coconut and be called a miss. The stone moves one frame's distance at a time, and only the places where it stops are ever tested, so a slow frame carries it past. The final stretch of flight is never tested at all.

Any coconut in the stone's way, from firing until its flight time runs out, should count as hit, the nearest first, whatever the frame rate. A long last frame should not carry the stone beyond its flight time. A good shot must not depend on the device's speed.

The stone moves in `Update` by adding `cur_direct * speed * Time.deltaTime` to `transform.position`, and it learns about coconuts only through `OnTriggerEnter2D`. That message comes from the physics step, which looks at where the stone is and not at how it got there. Everything between two successive positions is therefore invisible. With `speed` at 10 and a unit `cur_direct`, the gap is small at a high frame rate, but it grows in direct proportion to the length of the frame.

Take a frame of 0.25 seconds, a stone of radius 0.2 at x = 0 flying right, and a coconut covering x from 1 to 2 at the same height. The present code puts the stone at 2.5, so its trailing edge is at 2.3, already clear of the coconut. No overlap ever exists for physics to report, so the stone flies on and ends as a miss, even though it went straight through the middle. At a short frame length the same shot would land.

The end of the flight has a second hole of the same kind. `Update` moves the stone, subtracts the frame from `f_time`, and if nothing is left it clears `ismove` in that same call. The trigger handler ignores a stone that is not moving, so whatever the last step touched can no longer count. Say 0.02 seconds remain, the frame lasts 0.1 and a coconut's edge is 0.1 units ahead of the stone's edge. The stone travels a full unit, `f_time` becomes -0.08, and the shot is a miss although the coconut was reached with flight time to spare.

I want to test the path itself. Before moving, I sweep a circle from the current position along the step with `Physics2D.CircleCastAll` and see whether a coconut lies on it. In the first example the circle makes contact after 0.8 units, well within the 2.5 of the step, so it is a hit. `Update` then returns straight away, before the flight time is looked at, which also closes the second hole: a hit in the last step wins over the timeout.

Once the whole step counts, its length matters more, because a sweep over an overlong last frame would award coconuts the stone has no time left to reach. So I cap the time used for the step at what is left in `f_time`. In the second example the step becomes 0.2 units instead of 1, which still covers the 0.1 to the coconut, and a coconut half a unit away stays a miss. Since the same capped value is subtracted, `f_time` lands on exactly zero and the existing `f_time <= 0` test still fires.

The obvious alternative is to move the stone in `FixedUpdate`, so that physics sees every position. That would bound the step, but the stone would then advance only on physics ticks and could look jerky on a display that refreshes faster, and the last step would still need separate care. Continuous collision detection on a rigidbody is no help either, since the stone is moved through its transform and physics has no velocity to work from.

The circle needs the stone's size, so I fetch its own `Collider2D` in `Start` and read the smaller half-extent of its bounds at each sweep. For a round collider that is exact; for another shape it is an approximation, and it assumes the collider is centred on the transform, which is probably so but worth checking on the prefab. The tests attach this component with a bare `AddComponent`, so a stone without any collider is possible. It gets a radius of zero and the sweep follows its centre.

What happens on a hit should exist once, so the coconut search moves into a method that says whether the collider belonged to a coconut, and both the sweep and `OnTriggerEnter2D` use it. I keep the trigger handler, because a coconut that moves into the stone is a contact the sweep may not see. The scene component is still fetched only when there is a collider to judge or a miss to play out, and the sweep skips the stone's own collider, which would otherwise turn up in its results. Colliders that are not coconuts are passed over, as they are in the present loop.

Two edge cases deserve a word. A frame with no time in it, or a zero `cur_direct`, gives a step of no length, and the sweep then reports nothing because there is no direction to cast in. A stone that already touches a coconut when it is fired is now hit at once, whereas today its enter message has come and gone while `ismove` was false. The sweep also relies on the project letting 2D queries hit triggers, which is the default but should be checked if the coconuts are triggers.

A test should pin down the long frame above with a coconut inside the step, two coconuts on one step with only the nearer one falling, a coconut reached within the last 0.02 seconds, and one lying just beyond the remaining flight time that stays a miss. A shot past empty space should still end as a miss.

@@ -6,6 +6,8 @@
 /// line. A stone that meets a coconut still hanging knocks it down to the height of coconutsDown,
 /// then leads to the next hint bout, or, once every coconut is down, to asVoice19 and End. A stone
 /// that meets no coconut within its flight time is a miss: asVoice17, and the band is given back.
+/// The whole path of every frame is checked, so a slow frame does not carry the stone past a
+/// coconut.
 /// The coconut's collider doubles as its "still hanging" flag.
 /// </summary>
 public class ASC_BulletMove : MonoBehaviour
@@ -19,20 +21,29 @@
     float speed = 10f;
     //飞行时间，超过即未击中
     float f_time = 2f;
+    //石头自身的碰撞体
+    Collider2D stoneCollider;
 
     void Start()
     {
         manager = GameObject.Find("Manager");
+        stoneCollider = GetComponent<Collider2D>();
     }
 
     void Update()
     {
         if (ismove)
         {
+            // The last step ends when the flight time does, however long the frame was.
+            float stepTime = Mathf.Min(Time.deltaTime, f_time);
             // cur_direct is a world direction, so the stone moves in world space whatever its
             // rotation.
-            transform.position += cur_direct * speed * Time.deltaTime;
-            f_time -= Time.deltaTime;
+            Vector3 step = cur_direct * speed * stepTime;
+            // Checked before the flight time, so a coconut met in the last step is still a hit.
+            if (HitOnPath(step))
+                return;
+            transform.position += step;
+            f_time -= stepTime;
             if (f_time <= 0)
             {
                 ismove = false;
@@ -48,6 +59,36 @@
     {
         if (!ismove)
             return;
+        // Still needed for a coconut that moves into the stone, which the path check may not see.
+        TryHit(collider);
+    }
+
+    //检查这一步经过的整段路径
+    bool HitOnPath(Vector3 step)
+    {
+        Vector2 path = step;
+        float distance = path.magnitude;
+        if (distance <= 0)
+            return false;
+        float radius = 0f;
+        if (stoneCollider != null)
+        {
+            Vector3 extents = stoneCollider.bounds.extents;
+            radius = Mathf.Min(extents.x, extents.y);
+        }
+        // The hits come nearest first, so the first coconut on the path is the one that falls.
+        RaycastHit2D[] hits = Physics2D.CircleCastAll(transform.position, radius, path, distance);
+        for (int i = 0; i < hits.Length; i++)
+        {
+            if (hits[i].collider != stoneCollider && TryHit(hits[i].collider))
+                return true;
+        }
+        return false;
+    }
+
+    //碰到的是椰子则击落，并返回true
+    bool TryHit(Collider2D collider)
+    {
         ASC_Scene141 scene = manager.GetComponent<ASC_Scene141>();
         for (int i = 0; i < scene.Coconuts.Length; i++)
         {
@@ -58,9 +99,10 @@
                 MelsatroSoundManager.Instance.PlaySound(scene.attackcoconuts, 1);
                 scene.StartCoroutine(CoconutDown(scene, scene.Coconuts[i]));
                 Destroy(gameObject);
-                break;
+                return true;
             }
         }
+        return false;
     }
 
     //椰子掉落
